Messages sent to the host window can go to the wrong place or be lost. When a connection has no window handle and no class name, the current lookup asks Windows for a window with no class and no title, which returns whatever top-level window comes first, so log and error text can land in an unrelated application. When a remembered handle belongs to a window that has since closed, every message goes to that dead handle even though the host may be running again. Messages should reach only the intended window, or nothing.

Both senders work out a target handle and then call sendWindowsStringMessage with it. SendWMCopyData takes sc.ihwnd and, only when that is zero, calls _Utils.MessageHelper.FindWindow(sc.iclassname, null). SendWMCopyDataIdle does the same with the static dwdata_ImapIdle_hwnd and a fixed class name. Any non-zero handle that comes out of this is treated as a valid target.

The first flaw is the lookup with a null class name. FindWindow with both class and title null does not fail; it matches the first top-level window it finds. SourceConnectbase is a plain settings class that is usually filled by deserializing XML, so iclassname is null whenever the XML leaves it out. In that case, with ihwnd also zero, the lookup returns some unrelated top-level window and the payload is sent to it, tagged with sc.idwdata. ExportLogFile sends a whole log through this path, and the IMAP and S/MIME code send exception messages the same way, so the text can reach a window that never asked for it. An empty or blank class name cannot match a real host window either, so I treat it the same way as null.

The second flaw concerns handles that are no longer valid. A non-zero ihwnd or dwdata_ImapIdle_hwnd is trusted without checking whether it still names a window. The static handle in particular is presumably set once and then read for the rest of the process. If the host window is closed and reopened, every later idle notification goes to the old handle and probably comes back as 0 from sendWindowsStringMessage, even though a window with the expected class exists again. The class-name fallback is already there, but it is never reached because the handle is not zero.

I want one rule for both senders. A handle is used while it still names an open window. Otherwise the class name is looked up, but only when it has content. When neither applies, the result is 0 and nothing is sent. I put this in a single private helper that takes the handle and the class name. SendWMCopyData passes sc.ihwnd and sc.iclassname, and SendWMCopyDataIdle passes dwdata_ImapIdle_hwnd and its fixed class. That keeps the two paths from drifting apart again, and their existing documentation already says they follow the same path.

To check the handle I call the Win32 IsWindow function through a DllImport declared in the class, which needs System.Runtime.InteropServices imported. The handles are plain ints here, so I wrap them in new IntPtr(hwnd) for the call and keep returning an int from the helper, so nothing else about how sendWindowsStringMessage is called changes. The return value is marshalled as Bool to match the native BOOL.

I considered clearing dwdata_ImapIdle_hwnd once it turns out to be stale. That is a side effect on shared state the task does not ask for, and it would also hide the value from whatever code sets it. Checking the handle on every call gives the same delivery result, so I leave the field alone and only document that a stale value falls through to the lookup. I also considered comparing the class of a live ihwnd against iclassname, which would catch a reused handle. However, callers may legitimately set a handle whose class differs from iclassname, and rejecting those would change deliveries that work today. I leave handle reuse as a known limit.

Here is the first example under the present code: a SourceConnect read from XML with ihwnd 0 and no iclassname element, passed to SendWMCopyData(wParam_Error, "ConnectAndSend: ...", sc). The current code calls FindWindow(null, null), gets the handle of some top-level window, and returns whatever sendWindowsStringMessage reports for that foreign window. With the helper, the null class name short-circuits to 0, nothing is sent, and SendWMCopyData returns 0. The same holds for an iclassname of "" or only spaces.

The second example: dwdata_ImapIdle_hwnd holds the handle of a host window that has been destroyed, and a new host window of the fixed class is open. The present SendWMCopyDataIdle sends to the dead handle because it is non-zero. With the helper, IsWindow reports false, the fixed class is looked up, and the message goes to the new window with the dwdata_ImapIdle tag as before. When no such window is open, 0 is returned without calling sendWindowsStringMessage.

Other behaviour stays as it is. A live handle is used unchanged, without any lookup. A zero handle with a real class name still goes through FindWindow with a null title. A null sc still throws at sc.ihwnd before anything is sent, because the helper is called with sc.ihwnd as its first argument. The existing window test calls SendWMCopyData with "nobody" and expects 0. It still gets 0 whether its connection names a class with no open window or names no class at all.

The comments need to follow the code. The file header currently says the window is looked up only while the shared handle is zero. The field's summary says the same. The SourceConnectbase summary does not say that an empty class name disables the lookup. The summaries of both senders describe only the zero case. I update each one so it describes the stale-handle fallback and the refusal to look up without a class name. The SendWMCopyData example keeps its current wording and gains the null class name case.

Tests should pin down three things. A connection with ihwnd 0 and iclassname null must return 0. The same must hold for an empty iclassname. The third case takes a handle from a window the test creates and then destroys, sets it as ihwnd together with a class name that has no open window, and expects 0; with a class name that matches a window the test keeps open, it expects that window to receive the message. For SendWMCopyDataIdle, setting dwdata_ImapIdle_hwnd to a destroyed window's handle must not stop delivery to a freshly found window. The test should reset the field afterwards, because it is shared static state.

@@ -4,8 +4,9 @@
  * SerializeObjectToXml and are read back with DeserializeXmlToObject. String payloads go out
  * through SendWMCopyData or SendWMCopyDataIdle, which choose a target window and hand a wParam
  * code and a dwData tag to _Utils.MessageHelper.sendWindowsStringMessage. The only shared state is
- * dwdata_ImapIdle_hwnd, which SendWMCopyDataIdle reads; while it is zero, the window is looked up
- * by class name on every call.
+ * dwdata_ImapIdle_hwnd, which SendWMCopyDataIdle reads; while it is zero or no longer names an open
+ * window, the window is looked up by class name on every call. A lookup only happens for a
+ * non-empty class name, so a missing class name never selects an unrelated window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CyraLor
 {
@@ -49,15 +51,23 @@
 		public const int dwdata_GetIMAPMessages = 161;
 
 		/// <summary>
-		/// Handle read by SendWMCopyDataIdle; zero means the window is found by class name each
-		/// time a message is sent.
+		/// Handle read by SendWMCopyDataIdle; zero, or a handle that no longer names an open
+		/// window, means the window is found by class name each time a message is sent.
 		/// </summary>
 		public static int dwdata_ImapIdle_hwnd = 0;
 
 		/// <summary>
+		/// Tells whether a remembered handle still belongs to an existing window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
 		/// Settings shared by SourceConnect, DestConnect and SourceConnectPop3. ihwnd, iclassname
-		/// and idwdata decide where SendWMCopyData sends and how it tags the message, and iwithlog
-		/// switches ExportLogFile on or off.
+		/// and idwdata decide where SendWMCopyData sends and how it tags the message: ihwnd is used
+		/// while it names an open window, iclassname is looked up otherwise and only when it is not
+		/// empty. iwithlog switches ExportLogFile on or off.
 		/// </summary>
 		public class SourceConnectbase {
 			public string ihost { get; set; }
@@ -233,17 +243,31 @@
 		}
 
 		/// <summary>
-		/// Uses sc.ihwnd, or, when it is zero, the window that FindWindow finds for sc.iclassname.
+		/// Picks the window a message goes to. hwnd is used while it still names an open window;
+		/// otherwise the window is looked up by classname. A null, empty or blank classname is
+		/// never looked up, because FindWindow with neither class nor title returns an arbitrary
+		/// top-level window. Returns 0 when there is no target.
+		/// </summary>
+		private static int ResolveTargetWindow(int hwnd, string classname)
+		{
+			if (hwnd != 0 && IsWindow(new IntPtr(hwnd))) return hwnd;
+			if (string.IsNullOrWhiteSpace(classname)) return 0;
+			return _Utils.MessageHelper.FindWindow(classname, null);
+		}
+
+		/// <summary>
+		/// Uses sc.ihwnd while it names an open window, otherwise the window that FindWindow finds
+		/// for sc.iclassname; no lookup is made when sc.iclassname is null, empty or blank.
 		/// If no window is found, nothing is sent and 0 is returned; otherwise the result of
 		/// sendWindowsStringMessage is returned. For example, ihwnd 0 with a class name that has no
-		/// open window gives 0. A null sc throws before anything is sent.
+		/// open window gives 0, and so does ihwnd 0 with no class name. A null sc throws before
+		/// anything is sent.
 		/// </summary>
 		public static int SendWMCopyData(int wparam, string data, CyraLor.gcSource.SourceConnectbase sc)
 		{
 			var sendhandler = new _Utils.MessageHelper();
 			int res = 0;
-			int hwndhandle = sc.ihwnd;
-			if(hwndhandle==0)hwndhandle = _Utils.MessageHelper.FindWindow(sc.iclassname, null);
+			int hwndhandle = ResolveTargetWindow(sc.ihwnd, sc.iclassname);
 			if (hwndhandle!=0)
 			{
 				res =sendhandler.sendWindowsStringMessage(sc.idwdata, hwndhandle, wparam, data);
@@ -253,15 +277,14 @@
 
 		/// <summary>
 		/// Follows the same path as SendWMCopyData but with fixed settings: the handle comes from
-		/// dwdata_ImapIdle_hwnd or from a lookup of a fixed window class, and dwdata_ImapIdle (121)
-		/// is the tag, so no connection object is needed.
+		/// dwdata_ImapIdle_hwnd while it names an open window, otherwise from a lookup of a fixed
+		/// window class, and dwdata_ImapIdle (121) is the tag, so no connection object is needed.
 		/// </summary>
 		public static int SendWMCopyDataIdle(int wparam, string data)
 		{
 			var sendhandler = new _Utils.MessageHelper();
 			int res = 0;
-			int hwndhandle = dwdata_ImapIdle_hwnd;
-			if (hwndhandle == 0) hwndhandle = _Utils.MessageHelper.FindWindow("TfmGeMail", null);
+			int hwndhandle = ResolveTargetWindow(dwdata_ImapIdle_hwnd, "TfmGeMail");
 			if (hwndhandle != 0)
 			{
 				res = sendhandler.sendWindowsStringMessage(dwdata_ImapIdle, hwndhandle, wparam, data);
